BrentLocate stops its search using the relative tolerance passed by the caller plus a fixed absolute allowance of 1e-10. Callers cannot change that allowance, yet it decides the result whenever the extremum lies at or near zero. On very small scales the search ends before it has resolved anything, and on coarse scales it keeps evaluating far past the accuracy wanted.

Let callers choose the absolute tolerance when they create a BrentLocate, and read it back. Reject values that cannot work. Anyone who creates one without arguments must get the same results as today.

The stopping accuracy in locate comes from tol1, which is tol times the absolute value of x plus TNY, and tol2 is twice that. The search returns x once the distance from x to the middle of the bracket is no more than tol2 minus half the bracket width. Rearranged, that says neither end of the bracket is farther than tol2 from x. So tol1 is the quantity that defines how good an answer has to be before it is accepted.

The caller controls only half of that quantity. The tol argument is scaled by x, so its contribution fades as x approaches zero, and what remains is TNY, a local set to 1e-10. That number is sensible when the variable has a magnitude around one. It is arbitrary when the variable is a length in metres at atomic scale, or a quantity where a thousandth is already more precision than anyone needs. No value of tol helps at x equal to zero, because the product is zero whatever tol is.

Take the small case first: minimise the square of (x - 2e-11) with a bracket of 0, 5e-11 and 1e-10 and a tol of 1e-8. At the first pass x and xmid are both 5e-11, tol1 is about 1e-10 and tol2 about 2e-10. Half the bracket is 5e-11, so the test compares 0 with roughly 1.5e-10 and returns 5e-11 at once, two and a half times the true location. With an absolute tolerance of 1e-15, tol1 is about 1.0005e-15, the right-hand side of the test is negative, and the search carries on narrowing the bracket as it should.

The coarse case goes the other way. Suppose the minimum is at zero, the current x is 0, the bracket has shrunk to -1e-4 and 1e-4, and the caller is content with 1e-3. Today tol1 is exactly 1e-10 regardless of tol, the test compares 0 with 2e-10 minus 1e-4, and the loop continues, spending an evaluation on each further iteration and possibly running into maxiter. With an absolute tolerance of 1e-3 the right-hand side is 2e-3 minus 1e-4, which is positive, so x is returned immediately.

I want the setting to live on the instance, given through a constructor. Adding a parameter to locate is the obvious alternative, but its signature probably comes from LocateAlgorithm and is shared with other algorithms, which I would have to check and then widen for the sake of one of them. A constructor argument also fits the nature of the value: it describes the scale of the variable, and a caller normally knows that when picking the algorithm. Reinterpreting tol as an absolute tolerance is out of the question, since it would alter the stopping rule for every existing caller.

The field is readonly and the property AbsoluteTolerance has only a getter. A settable property would be shorter to use, but it would let the stopping rule change while a search is running on a shared instance. Someone who needs two scales can create two locators, which costs next to nothing.

Compatibility rests on the parameterless constructor. UniDimensionalSolver creates this class with no arguments, and once I declare a constructor that takes a double, the implicit one disappears, so I have to write it out. It forwards DefaultAbsoluteTolerance, which is the same 1e-10. The expression for tol1 keeps its shape and order, so the arithmetic gives the same bits for those callers.

Not every double makes sense here. Zero looks tempting as a way to ask for a purely relative test, but then tol1 is zero at x equal to zero and the finish can only be reached by a bracket of no width. A negative value can make tol2 negative, and NaN makes every comparison with it false, so neither would stop the search properly. Infinity would accept the starting point without any search. I reject all of these with ArgumentOutOfRangeException, writing the check as a negated greater-than so that NaN falls into it as well.

There is one limit I prefer to document than enforce. A tolerance far below the spacing of doubles around x cannot be met: near 1e6 neighbouring values are about 1e-10 apart, so asking for 1e-15 with a tol of zero is likely to end in the iteration limit. Clamping would require a rule that also touches the default setting, and that would change present behaviour. The comment on tol also needs correcting, because it calls tol the bracket width tolerance and never mentions the absolute share.

Tests should pin the two examples above, including that the default locator still returns 5e-11 for the small bracket while one created with 1e-15 lands close to 2e-11. They should also check that the default locator reports 1e-10, that a given value is read back unchanged, and that zero, a negative number, NaN and infinity are each refused. A maximum near zero is worth one case too, since the stopping test does not depend on the kind of extremum.

@@ -18,6 +18,11 @@
 * of the bracket, or is larger than half of the step before last; in that
 * case a golden section step is taken instead.
 *<P>
+* The accuracy of the result is set by two tolerances. The relative one is
+* passed to <code>locate</code> and is scaled by the current location. The
+* absolute one is chosen when the object is created and takes over when the
+* extremum lies at or near zero, so it should suit the scale of the variable.
+*<P>
 * An algorithm that also uses the first derivative of the function can be
 * found in {@link BrentDerivLocate}.
 *<P>
@@ -25,6 +30,48 @@
 */
 public class BrentLocate : LocateAlgorithm
 {
+
+    /**
+    * The absolute tolerance used when none is given to the constructor.
+    */
+    public const double DefaultAbsoluteTolerance = 1e-10;
+
+    private readonly double absoluteTolerance;
+
+    /**
+    * Creates a locator that uses <code>DefaultAbsoluteTolerance</code>.
+    */
+    public BrentLocate()
+        : this(DefaultAbsoluteTolerance)
+    {
+    }
+
+    /**
+    * Creates a locator with a given absolute tolerance.
+    *
+    * @param absoluteTolerance The absolute tolerance on the location, in the
+    * units of the variable. It must be positive and finite. A value below the
+    * spacing of doubles around the extremum cannot be reached.
+    */
+    public BrentLocate(double absoluteTolerance)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(absoluteTolerance > 0) || double.IsInfinity(absoluteTolerance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(absoluteTolerance), absoluteTolerance,
+                "The absolute tolerance must be positive and finite.");
+        }
+
+        this.absoluteTolerance = absoluteTolerance;
+    }
+
+    /**
+    * The absolute tolerance on the location of the extremum.
+    */
+    public double AbsoluteTolerance
+    {
+        get { return absoluteTolerance; }
+    }
 
     /*redefined sign */
     internal virtual double s_sign(double a, double b)
@@ -45,7 +92,9 @@
     * to obtain the bracket, even though it's possible to construct one based
     * on intuition.
     * @param f A <code>UniDimensionalFunction</code> function.
-    * @param tol The stopping bracket width tolerance
+    * @param tol The relative tolerance. The search stops when both ends of the
+    * bracket are within <code>2 * (tol * |x| + AbsoluteTolerance)</code> of the
+    * current location x.
     * @param maxiter The maximum number of iterations
     *
     * @return The location of the minimum
@@ -58,7 +107,6 @@
         // This is the golden-section fraction (3 - √5)/2. Each fallback step goes that share of
         // the way into the larger part of the interval.
         double GOLD = 0.381966;
-        double TNY = 1e-10; // Defines absolute tolerance in regions near zero.
 
         int iter;
         double a, b;
@@ -111,10 +159,11 @@
         for (iter = 1; iter <= maxiter; iter++)
         {
             xmid = 0.5 * (a + b);
-            tol1 = tol * System.Math.Abs(x) + TNY;
+            // The absolute part defines the tolerance in regions near zero.
+            tol1 = tol * System.Math.Abs(x) + absoluteTolerance;
             tol2 = 2 * tol1;
 
-            /* THIS IS THE FINISH*/
+            /* THIS IS THE FINISH: both ends of the bracket are within tol2 of x */
             if (System.Math.Abs(x - xmid) <= tol2 - 0.5 * (b - a))
             {
                 return x;
